When an update fails partway and the program does not open, the customer is offered a reinstall. If they accept, the updater only starts the installer and exits: nobody learns whether it worked, the program is not reopened, and the exit code is still that of the failed attempt.

An accepted reinstall should be a full second attempt, unattended like the first, with its own setup log. A copy of the program opened meanwhile should be asked to close first. Afterwards the program is reopened, the customer is told truthfully of any problem without a second offer, and the exit code reflects the last attempt.

The weak spot is what happens after the customer answers Yes. Report shows a box with 0x34, the yes/no form, only when the program did not come back and Touched(code) holds. On answer 6 it calls Retry, which starts the setup file through the shell, logs one line and disposes its handle. Nothing waits for that installer and nothing reads its result. Run then returns the code it already had.

That is the worst moment to walk away. The offer is made precisely because the update touched the files and the program would not start, so the customer has no working program. If the second installation succeeds, nothing in the updater opens the program. If it fails, the updater stays silent, because the only message Retry knows is for an installer that could not be started at all.

Take code 5 with relaunched false. Touched(5) is true, since 5 lies outside -1 to 3 and is not 7, so the box asks its question. On Yes, the present code starts the installer and Run returns 5, whatever that installer goes on to do. With the new lines, if the second round ends with 0 and the program starts, Run returns 0 and no box appears, because MessageFor gives null for that pair.

The natural shape is to let the second attempt go through the same steps as the first: settle, Install, Relaunch, tell the customer. Those pieces already exist and Run already strings them together. The alternative is to keep the shell launch in Retry and add a wait there, but that means a second copy of the time limit and the exit code handling, which would drift from Install. I prefer one way of running the installer.

Moving from the shell launch to Install does change what the customer sees: the reinstall is unattended like the first attempt instead of being started bare with no arguments. I think that is right, since they have already agreed to it. Elevation is the one thing the shell launch might have helped with, but the offer appears only for codes that Touched accepts, and a launch that never happened yields -1, which it rejects. So Install has already managed to start this installer once, and should manage again.

Run currently checks that the setup file exists before calling Install. The second round needs that check even more, because the box can sit unanswered for a long time and a temporary file may be cleaned up meanwhile. I move the check to the top of Install, so both rounds share it. The first round still logs the same line and ends with -1 when the file is missing, and it still goes on to Relaunch.

The wait for an answer opens another gap. The program failed to stay up, but the customer may try its icon while the box is showing and get it running before pressing Yes. An unattended installation over a running copy risks files in use. So Retry first looks for processes with the program's name, keeps only those whose main module is the same path, asks each to close its main window and waits through WaitForAppExit, the wait the first round uses.

I ask politely and do not kill. A program that was just opened may hold unsaved work, and CloseMainWindow lets it prompt. The path comparison matters because a bare name could match something unrelated; if the module cannot be read, the process is left alone. Any other failure in this step is logged and the reinstall goes on, since the customer has asked for it.

Messages need care. MessageFor, for a code that Touched rejects, other than 0 and 7, tells the customer that the update did not start and that nothing changed on the machine. In the second round the first half may be true, but the second is not: the first round already touched the files. With code -1 after a failed first attempt, the present text would be a false reassurance, so the second round needs its own wording for that case.

I therefore give MessageFor an optional third parameter, retried, defaulting to false. Existing calls with two arguments compile and get the same strings, including the two fixed causes for 7 and 1460. With retried true, MessageFor(-1, false, true) says that the reinstall did not start and that the files are as the first attempt left them. A separate message function would repeat the space and timeout causes for little gain.

The second round must not offer a third. The reinstall was always meant to be offered once, and a loop of failing installations helps nobody. So when retried is true, the code is not 0 and the program did not open, MessageFor returns the cause followed by the support contact, with no question in it. Retry shows it with 0x40, the plain information box, and ignores the answer. When the program did open despite a failed code, the existing ending about it running still fits.

The exit code becomes that of the last installer run. If the second round fails too, its own code is returned, even when it is -1 after a first 5. Whoever launched the updater has probably exited by then, but the code is what a script or a log reader would look at, and it should describe the latest state. When no reinstall is requested, Run returns the first code as it does today.

The second round writes its setup log beside the first, with the extension changed to .retry.log, so a path ending in setup.log gives setup.retry.log. Reusing the path would probably overwrite the record of the first failure, which is the more interesting of the two. The 90-minute InstallLimitMs applies to each round separately, so I say so in its comment; in the extreme the updater can now live through two such limits plus the time the box stays open.

Tests can pin the wording directly, since MessageFor is static. I would fix that the two-argument results stay as they are, that (0, true, true) gives null, that (-1, false, true) does not claim an unchanged machine, and that (5, false, true) contains no question while (5, false) still does. The full second round needs a stand-in setup program and a person or automation to press Yes, so I would check by hand that a failed first run followed by a good one ends with the program open and exit code 0.

@@ -87,7 +87,7 @@
     public int QuitWaitMs { get; } = 20_000;
     /// <summary>تهدئة بعد الخروج قبل المثبت.</summary>
     public int SettleMs { get; } = 1_500;
-    /// <summary>سقف زمن المثبت.</summary>
+    /// <summary>سقف زمن المثبت في كل جولة.</summary>
     public int InstallLimitMs { get; } = 90 * 60_000;
     /// <summary>نافذة الحياة: لا خروج سريع = تم فتح نسخة جديدة فعلاً.</summary>
     public int AliveWatchMs { get; } = 20_000;
@@ -118,12 +118,11 @@
     {
         WaitForAppExit(appPid);
         System.Threading.Thread.Sleep(SettleMs);
-        int code = -1;
-        if (File.Exists(setup)) code = Install(setup, logPath);
-        else Log("المثبت غير موجود");
+        int code = Install(setup, logPath);
         bool relaunched = Relaunch(app);
-        Report(setup, code, relaunched);
-        return code;
+        if (!Report(code, relaunched)) return code;
+        // وافق الزبون: جولة ثانية كاملة بسجل مستقل، ورمزها هو النتيجة النهائية.
+        return Retry(setup, app, Path.ChangeExtension(logPath, ".retry.log"));
     }
 
     /// <summary>
@@ -140,8 +139,40 @@
         catch { Log("العملية غير موجودة (خرجت بالفعل)"); }
     }
 
+    /// <summary>
+    /// إغلاق ما فتحه الزبون من التطبيق أثناء انتظار جوابه، كي لا تبقى ملفاته مشغولة وقت التثبيت.
+    /// </summary>
+    void CloseOpenCopies(string app)
+    {
+        try
+        {
+            foreach (var proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(app)))
+            {
+                using (proc)
+                {
+                    if (!IsCopyOf(proc, app)) continue;
+                    Log($"نسخة مفتوحة من التطبيق — طلب إغلاقها pid={proc.Id}");
+                    proc.CloseMainWindow();
+                    WaitForAppExit(proc.Id);
+                }
+            }
+        }
+        catch (Exception ex) { Log("تعذر إغلاق النسخ المفتوحة: " + ex.Message); }
+    }
+
+    /// <summary>هل العملية من ملف التطبيق نفسه؟ ما تعذرت قراءته نتركه وشأنه.</summary>
+    static bool IsCopyOf(Process proc, string app)
+    {
+        try
+        {
+            return string.Equals(proc.MainModule?.FileName, Path.GetFullPath(app), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     int Install(string setup, string logPath)
     {
+        if (!File.Exists(setup)) { Log("المثبت غير موجود"); return -1; }
         var psi = new ProcessStartInfo
         {
             FileName = setup,
@@ -207,37 +238,37 @@
     }
 
     /// <summary>
-    /// في حالة فشل المثبت والبرنامج لم يُطلق: رسالة صريحة، وزر اختياري لإعادة تشغيل المثبت مرة واحدة.
-    /// </summary>
-    void Report(string setup, int code, bool relaunched)
+    /// رسالة الجولة الأولى: صريحة عند الفشل، ومعها عرض إعادة التثبيت مرة واحدة إن لم يفتح البرنامج.
+    /// تعيد true إن طلب الزبون إعادة التثبيت.
+    /// </summary>
+    bool Report(int code, bool relaunched)
     {
         var text = MessageFor(code, relaunched);
-        if (text is null) return; // لا رسالة: نبقى صامتين
+        if (text is null) return false; // لا رسالة: نبقى صامتين
         Log($"رسالة للزبون (رمز {code}، البرنامج يعمل: {relaunched})");
 
         // نعرض إعادة التثبيت فقط حين لمس التحديث الملفات ولم يفتح البرنامج.
         bool retryable = !relaunched && Touched(code);
         int answer = Show(text, (uint)(retryable ? 0x34 /*MB_YESNO|MB_ICONWARNING*/ : 0x40 /*MB_ICONINFORMATION*/));
-        if (retryable && answer == 6 /*IDYES*/)
-        {
-            Retry(setup);
-        }
-    }
-
-    /// <summary>إعادة تشغيل المثبت بطلب الزبون.</summary>
-    void Retry(string setup)
-    {
-        try
-        {
-            var psi = new ProcessStartInfo { FileName = setup, UseShellExecute = true, WindowStyle = ChildWindow };
-            using var p = Process.Start(psi);
-            Log("أعيد تشغيل المثبت بطلب الزبون");
-        }
-        catch (Exception ex)
-        {
-            Log("تعذر إعادة تشغيل المثبت: " + ex.Message);
-            Show("تعذّر تشغيل التثبيت. راسلنا على واتساب 0900000000 ونساعدك.", 0x40);
-        }
+        return retryable && answer == 6 /*IDYES*/;
+    }
+
+    /// <summary>
+    /// إعادة التثبيت بطلب الزبون: جولة ثانية وأخيرة، تنتهي بفتح البرنامج وإبلاغ الزبون.
+    /// تعيد رمز المثبت في هذه الجولة.
+    /// </summary>
+    int Retry(string setup, string app, string logPath)
+    {
+        Log("إعادة التثبيت بطلب الزبون");
+        CloseOpenCopies(app);
+        System.Threading.Thread.Sleep(SettleMs);
+        int code = Install(setup, logPath);
+        bool relaunched = Relaunch(app);
+        Log($"نتيجة إعادة التثبيت (رمز {code}، البرنامج يعمل: {relaunched})");
+
+        var text = MessageFor(code, relaunched, retried: true);
+        if (text is not null) Show(text, 0x40 /*MB_ICONINFORMATION*/);
+        return code;
     }
 
     /// <summary>
@@ -248,8 +279,9 @@
 
     /// <summary>
     /// نص الرسالة للزبون بحسب رمز المثبت وحال البرنامج؛ null حين نجح كل شيء.
-    /// </summary>
-    internal static string? MessageFor(int code, bool relaunched)
+    /// retried: الرمز من جولة إعادة التثبيت، فلا نعرض إعادة أخرى.
+    /// </summary>
+    internal static string? MessageFor(int code, bool relaunched, bool retried = false)
     {
         if (code == 0)
             return relaunched ? null : "اكتمل التحديث، لكن البرنامج لم يفتح تلقائياً.\n\n"
@@ -260,8 +292,15 @@
         {
             7 => "لم يبدأ التحديث: المساحة لا تكفي على قرص البرنامج. فرّغ مساحة عليه ثم حاول من جديد.",
             1460 => "توقّف التحديث لأنه طال أكثر من اللازم. أعد تشغيل الجهاز ثم حاول من جديد.",
-            _ => Touched(code) ? "لم يكتمل التحديث هذه المرة." : "لم يبدأ التحديث هذه المرة، ولم يتغيّر شيء في جهازك.",
+            _ when Touched(code) => "لم يكتمل التحديث هذه المرة.",
+            // الجولة الأولى لمست الملفات، فلا يصح القول إن شيئاً لم يتغيّر.
+            _ when retried => "لم تبدأ إعادة التثبيت، وبقيت الملفات كما تركتها المحاولة الأولى.",
+            _ => "لم يبدأ التحديث هذه المرة، ولم يتغيّر شيء في جهازك.",
         };
+
+        // بعد الإعادة لا سؤال جديد: نحيل الزبون إلى الدعم.
+        if (retried && !relaunched)
+            return cause + "\n\nوالبرنامج لم يفتح، وبياناتك سليمة. راسلنا على واتساب 0900000000 ونساعدك.";
 
         return relaunched
             ? cause + "\n\nالبرنامج يعمل وبياناتك سليمة، وسيُعرض عليك التحديث من جديد."
